The heading of the list-and-summary forms has a fixed height of 60 pixels, whatever it contains. A text that runs over several lines is cut off at the bottom, and a form that gives no title, text or image still loses a blank 60-pixel band above its list. The heading should show its title and text in full, including after the window is resized. An empty part should take no room, and a wholly empty heading should disappear and leave the space to the list. Short headings should keep today's height.

The header is a panel docked to the top of the form with Height = 60, and nothing ever revisits that number. Its two labels are created with AutoSize = true and dock to the top inside it, so each asks for the height its own text needs. The panel ignores the answer. Whatever falls below the sixtieth pixel is clipped, and nothing tells the user that part of the sentence is missing.

The opposite case is just as rigid. The setters of Titre, Texte and Image hand the value to the control and stop there, so the form never reacts to what the header contains. With nothing assigned, the panel is still 60 pixels of empty space, and the picture box still reserves its 48-pixel column on the left. This form is the base of quite a few lists, ListeResumeBulletins and ListeResumeEtablissements among them, so the place to fix it is here, once, and not in each derived form.

Some illustrative numbers, assuming a title line of 25 pixels and text lines of 15. A title with a four-line text needs 25 + 60 = 85 pixels. Today the panel stays at 60 and the last 25 pixels are lost; with the change the panel becomes 85 high and the split container starts below it. A title with one line of text needs 40, which is under the floor, so the header stays at 60 as it is today. With no title, text or image, the header goes from a blank 60-pixel band to hidden, and the split takes the whole form.

I considered simply turning on AutoSize for the panel. It is shorter, but the preferred size of a container whose children are all docked, one left and two top with wrapping text, is not something I want to depend on, and it would not deal with empty parts anyway. Asking each label for its preferred height at the width it really gets is explicit. It is also the same question that docking asks of an auto-sized label, so the two answers should agree. I add whatever the panel keeps for borders or padding by comparing its height with that of its DisplayRectangle.

The floor of 60 should not be a constant compared in code. If the form is scaled for a higher DPI, a literal 60 applied afterwards would shrink a header that scaling had just enlarged. Putting the 60 in the panel's MinimumSize avoids that: WinForms should scale the minimum together with the control, and it applies the minimum to any height I assign. I can then assign the computed height directly, even when it is smaller than the floor. Behaviour at 150% is still worth checking on a real form.

The height has to be recomputed at three moments. Each setter is one, since a derived form may change its text at any time. Loading is another, because fonts and scaling are probably settled by then. The last is a change of the header's own size, since a narrower window wraps the text over more lines. Assigning the height inside the SizeChanged handler raises the event once more, but the second pass computes the same height from the same width and assigns an unchanged value, so it settles at once.

Visibility needs some care. Reading Visible on a control returns false as long as its parent is not shown, so during construction it says nothing useful about the header's parts. I therefore derive three booleans from the texts and the image, and use them both to set visibility and to decide what to measure. The order matters too: a hidden docked control is left out of layout and may carry an old width, so the header is made visible before its width is read.

Hiding an empty part has visible effects that the request accepts. Without an image, the title and text start at the left edge and no longer 48 pixels in. Without a title, the text moves up to the top of the header. When an image is present, its column keeps its width and CenterImage still applies, so a picture larger than the column is cropped as before. I do not let the image drive the height, because an oversized picture would then push the list down for no benefit.

Two extremes remain. In a very narrow window the width left for the labels can fall to zero or below, so I clamp it at zero, which the preferred-size calculation treats as unbounded: the label is measured on its natural lines. A very long text takes its height from the split container. I set no upper limit, since that would bring the clipping back, and headings are probably short phrases.

A test should pin the floor with a one-line title and text, growth beyond 60 with a text containing several line breaks, and the return to 60 when that text is shortened. It should also check that a form with nothing assigned gives the split container the full client height, and that assigning Titre afterwards brings the header back. Finally, narrowing the form with a long text should increase the header's height, with the top of the split container still meeting its bottom.

@@ -1,8 +1,9 @@
 /*
- * Builds a list-and-detail form with a 60-pixel header above a split container. The header holds
- * an image, a title and a text. At load, every list or summary control placed directly in either
+ * Builds a list-and-detail form with a header above a split container. The header holds an image,
+ * a title and a text. It is at least 60 pixels high, grows with the title and the text, and is
+ * hidden when all three are empty. At load, every list or summary control placed directly in either
  * split panel is chained to one shared binding source, so they all follow the same current row.
- * Titre, Texte and Image only pass their values through to the header controls.
+ * Titre, Texte and Image pass their values to the header controls, then fit the header to them.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +27,7 @@
         private readonly PaieLabelNew _lbTitre;
         private readonly PaieLabelNew _lbTexte;
         private readonly PictureBox _pbImage;
+        private readonly PaiePanelNew _entete;
 
         /// <summary>
         /// Passes a null owner to the base constructor.
@@ -41,17 +43,20 @@
             _pbImage = new PictureBox { Dock = DockStyle.Left, Width = 48, SizeMode = PictureBoxSizeMode.CenterImage };
             _lbTitre = new PaieLabelNew { Dock = DockStyle.Top, AutoSize = true, CustomStyle = PaieLabelNew.PaieStyle.TitreEntete };
             _lbTexte = new PaieLabelNew { Dock = DockStyle.Top, AutoSize = true, CustomStyle = PaieLabelNew.PaieStyle.Label };
-            var entete = new PaiePanelNew { Dock = DockStyle.Top, Height = 60 };
-            entete.Controls.Add(_lbTexte);
-            entete.Controls.Add(_lbTitre);
+            // The 60-pixel floor is a MinimumSize so that it is scaled together with the form.
+            _entete = new PaiePanelNew { Dock = DockStyle.Top, Height = 60, MinimumSize = new Size(0, 60) };
+            _entete.Controls.Add(_lbTexte);
+            _entete.Controls.Add(_lbTitre);
             // WinForms docks the last-added control first, so the image takes the left edge of the
             // header. The title, added after the text, then docks above the text in the remaining
             // width.
-            entete.Controls.Add(_pbImage);
+            _entete.Controls.Add(_pbImage);
+            // A new width can wrap the labels differently, which changes the height they need.
+            _entete.SizeChanged += (sender, args) => AjusterEntete();
             // The Fill split is added before the header, so the header docks first and claims the
-            // top 60 pixels, and the split fills what is left.
+            // height it needs at the top, and the split fills what is left.
             Controls.Add(splitContainerListeFiche);
-            Controls.Add(entete);
+            Controls.Add(_entete);
         }
 
         /// <summary>
@@ -60,6 +65,7 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            AjusterEntete();
             // Only direct children of the two panels are scanned, so a list or summary nested
             // inside another container is not rebound.
             foreach (Control control in splitContainerListeFiche.Panel1.Controls.Cast<Control>().Concat(splitContainerListeFiche.Panel2.Controls.Cast<Control>()))
@@ -72,22 +78,54 @@
             ListeResumeBindingSource.SelectAll();
         }
 
+        /// <summary>
+        /// Fits the header to its contents: an empty part takes no room, a wholly empty header is
+        /// hidden, and the height follows the title and the text.
+        /// </summary>
+        private void AjusterEntete()
+        {
+            // Visible reads false while the form is not shown, so the contents decide instead.
+            bool avecTitre = !string.IsNullOrEmpty(_lbTitre.Text);
+            bool avecTexte = !string.IsNullOrEmpty(_lbTexte.Text);
+            bool avecImage = _pbImage.Image != null;
+            _lbTitre.Visible = avecTitre;
+            _lbTexte.Visible = avecTexte;
+            _pbImage.Visible = avecImage;
+            // A hidden header is not laid out, so it is shown before its width is read.
+            _entete.Visible = avecTitre || avecTexte || avecImage;
+
+            Rectangle interieur = _entete.DisplayRectangle;
+            int largeur = interieur.Width - (avecImage ? _pbImage.Width : 0);
+            int hauteur = _entete.Height - interieur.Height;
+            if (avecTitre)
+                hauteur += HauteurLabel(_lbTitre, largeur);
+            if (avecTexte)
+                hauteur += HauteurLabel(_lbTexte, largeur);
+            // The MinimumSize of the header raises a smaller value to the floor.
+            _entete.Height = hauteur;
+        }
+
+        private static int HauteurLabel(Control label, int largeur)
+        {
+            return label.GetPreferredSize(new Size(System.Math.Max(0, largeur), 0)).Height;
+        }
+
         public string Titre
         {
             get { return _lbTitre.Text; }
-            set { _lbTitre.Text = value; }
+            set { _lbTitre.Text = value; AjusterEntete(); }
         }
 
         public string Texte
         {
             get { return _lbTexte.Text; }
-            set { _lbTexte.Text = value; }
+            set { _lbTexte.Text = value; AjusterEntete(); }
         }
 
         public Image Image
         {
             get { return _pbImage.Image; }
-            set { _pbImage.Image = value; }
+            set { _pbImage.Image = value; AjusterEntete(); }
         }
     }
 }
